Code that walks sm_ship_doc_new rows can only address a cell by column name, because the tag class offers nothing but strings. Every read or write therefore repeats a name lookup, which adds up when all the columns are touched for many rows. Callers in such loops should be able to address each column by its position, through integer constants in CSmShipDocNewTags named CI_ plus the existing tag name, for example CI_PayTerm. The positions must match the table that StandardTable returns. Existing names, column order, types and key must stay as they are.

The tag class gives a caller two strings per column, a bare name such as DocDate and a qualified one such as BN_DocDate. The qualified form is for naming a column together with its table, so the bare form is what goes into a DataRow indexer. There is no numeric counterpart, so anyone who uses these tags to reach a cell takes the string overload every time.

That overload has to find the column in the table's column collection by name before it can touch the value. A single lookup is cheap, but it is repeated for every cell, and the answer is the same for every row of a table. A loop that reads all 28 columns of 1000 rows asks the same 28 questions 1000 times, 28000 lookups in all. Building the empty table is not the hot part, since StandardTable does it once and then returns the same object. The cost sits in the row access that the tags steer callers towards.

DataRow also has an integer indexer, which goes to the column by position and skips the name search. It is usable only if the position is known and trustworthy. Today the only hint I have in the code is the remark that pay_term_say is column 13 and pay_term is column 14. That fact is useful to a fast loop, but it sits in a comment where no caller can refer to it.

So I put the positions beside the names, as integer constants with a CI_ prefix, following the pattern that BN_ already sets. They run from CI_ShipDocId at 0 to CI_DocDate at 27, in the order in which the columns join the table. A loop changes row[CSmShipDocNewTags.DocDate] to row[CSmShipDocNewTags.CI_DocDate] and gets the same cell without the lookup. Code that does not care about speed keeps the string form and behaves as before.

The pay term pair shows why callers should not count positions for themselves. Take a row where pay_term is "TT" and pay_term_say is "T/T in advance". Under the present lines, row["pay_term"] gives "TT" after a name lookup. Someone who wants speed and assumes the pay columns follow the price columns' order would write row[13] and silently get "T/T in advance". With the constants, row[CI_PayTerm] is row[14] and gives "TT", while row[CI_PayTermSay] is row[13] and gives the longer text.

I considered letting each caller resolve a DataColumn once before its loop and index with that. It is equally quick inside the loop, but a DataColumn belongs to one table, so every method would need its own set of locals, up to 28 of them. Positions hold for the standard table and for every clone of it, which suits a schema that callers are told to clone. Rewriting the way the columns are constructed would not help either, because that work does not recur per row.

I also thought about swapping pay_term_say and pay_term so that both pairs read alike. That would make the numbers prettier, but it would shift columns under any code that already uses literal positions or depends on column order when it displays or exports a table. The order is the contract here, so I describe it and leave it alone.

The main limit is that a position is only valid for a table with this column order. StandardTable and its clones qualify. A fresh DataTable filled straight from a query takes the order of that query's select list, and there CI_PolId may point at something else entirely. I say this in the summary of the tag class, because a wrong position does not fail loudly: two string columns swapped by mistake simply return each other's text. For such tables the name remains the right choice.

The second risk is drift. If someone later inserts a column in the middle of GetStandardTable, every constant after it is wrong. Because they are const, their values are also compiled into calling assemblies, so even corrected numbers would not reach a caller until it is rebuilt. I therefore note on the method that the order fixes the constants and that a new column belongs at the end, where it disturbs nothing. I prefer const to static readonly all the same, since the tags are already const and a constant can be used in a switch.

For existing callers nothing should change. No name is altered, and the new members are only additions to the tag class. The one thing still to be checked is whether any code enumerates the fields of CSmShipDocNewTags by reflection and expects every one to be a string, because it would now meet integers as well. I think that is unlikely for a class of this kind.

A test should pin the link between names and positions, because the compiler cannot. For each of the 28 tags it should assert that StandardTable.Columns[name].Ordinal equals the CI_ constant, and that the column count is 28, so that a new column without a constant is noticed. Repeating the check on StandardTable.Clone() covers the way loops will normally meet the table. A row with different values in pay_term and pay_term_say, read both by name and by position, makes the trap explicit.

The gain arrives only when the loops switch over. This step makes the fast form available and safe to use, but by itself it speeds up no existing code. Callers that process many rows are probably the first to convert, and each can move on its own, since both forms address the same cell. I make no claim about how large the saving is; that depends on how much other work such a loop does per cell and has to be measured there.

@@ -1,6 +1,7 @@
 /*
  * Defines the sm_ship_doc_new table. CSmShipDocNewTags holds its column names in bare and
- * table-qualified form, and CDsSmShipDocNew builds an empty DataTable with those columns, keyed on
+ * table-qualified form together with their positions, and CDsSmShipDocNew builds an empty
+ * DataTable with those columns in that order, keyed on
  * ship_doc_id and cached by the static StandardTable property. The table holds pol and pod ids and
  * names, a currency with two decimal rates, an amount, price and pay terms each with a _say
  * companion, dates, marks, volume and weights with unit columns, origin, commodity code, and a
@@ -16,6 +17,10 @@
 	/// Every BN_ constant is the bare name prefixed with "sm_ship_doc_new.", for use where a column
 	/// must be named together with its table, such as when ship_header_id or pod_id also comes from
 	/// another table.
+	/// Every CI_ constant is the zero-based position of the column in CDsSmShipDocNew.StandardTable
+	/// and its clones. Loops over many rows should index a DataRow with it, which avoids a lookup
+	/// by name for every cell. A table whose columns come in another order, such as one filled
+	/// directly from a query, must still be read by name.
 	/// </summary>
 	public class CSmShipDocNewTags
     {
@@ -122,6 +127,63 @@
         /** doc_date字段名 */
         public const string DocDate = "doc_date";
         public const string BN_DocDate = "sm_ship_doc_new.doc_date";
+
+        /** ship_doc_id列序号 */
+        public const int CI_ShipDocId = 0;
+        /** ship_header_id列序号 */
+        public const int CI_ShipHeaderId = 1;
+        /** traffic_type列序号 */
+        public const int CI_TrafficType = 2;
+        /** pol_id列序号 */
+        public const int CI_PolId = 3;
+        /** pol_name列序号 */
+        public const int CI_PolName = 4;
+        /** pod_id列序号 */
+        public const int CI_PodId = 5;
+        /** pod_name列序号 */
+        public const int CI_PodName = 6;
+        /** currency列序号 */
+        public const int CI_Currency = 7;
+        /** rate_to_usd列序号 */
+        public const int CI_RateToUsd = 8;
+        /** rate_to_rmb列序号 */
+        public const int CI_RateToRmb = 9;
+        /** amount列序号 */
+        public const int CI_Amount = 10;
+        /** price_term列序号 */
+        public const int CI_PriceTerm = 11;
+        /** price_term_say列序号 */
+        public const int CI_PriceTermSay = 12;
+        /** pay_term_say列序号 */
+        public const int CI_PayTermSay = 13;
+        /** pay_term列序号 */
+        public const int CI_PayTerm = 14;
+        /** ship_date列序号 */
+        public const int CI_ShipDate = 15;
+        /** arrive_date列序号 */
+        public const int CI_ArriveDate = 16;
+        /** marks列序号 */
+        public const int CI_Marks = 17;
+        /** volumn列序号 */
+        public const int CI_Volumn = 18;
+        /** volumn_uom列序号 */
+        public const int CI_VolumnUom = 19;
+        /** gross_weight列序号 */
+        public const int CI_GrossWeight = 20;
+        /** weight列序号 */
+        public const int CI_Weight = 21;
+        /** weight_uom列序号 */
+        public const int CI_WeightUom = 22;
+        /** origin列序号 */
+        public const int CI_Origin = 23;
+        /** commodity_code列序号 */
+        public const int CI_CommodityCode = 24;
+        /** remark列序号 */
+        public const int CI_Remark = 25;
+        /** doc_no列序号 */
+        public const int CI_DocNo = 26;
+        /** doc_date列序号 */
+        public const int CI_DocDate = 27;
     }
     #endregion
 
@@ -140,6 +202,9 @@
         /// <summary>
         /// Returns a new, empty table on each call; BeginInit and EndInit bracket the column and
         /// key setup so it completes as one initialization.
+        /// The order in which the columns are added fixes the CI_ constants of CSmShipDocNewTags.
+        /// Those values are compiled into callers, so a new column belongs at the end, with its
+        /// own CI_ constant.
         /// </summary>
         protected override DataTable GetStandardTable()
         {
@@ -188,6 +253,7 @@
 
             // pay_term_say is added before pay_term, the reverse of the price_term and
             // price_term_say order above, so pay_term_say is column 13 and pay_term is column 14.
+            // CI_PayTermSay and CI_PayTerm carry these positions, so the order must stay.
             column = new DataColumn("pay_term_say", typeof(System.String));
             table.Columns.Add(column);
 
@@ -249,7 +315,8 @@
         /// <summary>
         /// Builds the schema once and returns the same object on every read. Rows or columns a
         /// caller adds to it change it for all other callers, so a separate table should come from
-        /// Clone.
+        /// Clone. A clone keeps the column order, so the CI_ constants of CSmShipDocNewTags are
+        /// valid for it as well.
         /// </summary>
         public static DataTable StandardTable
         {
